The component tests only check a few happy-path points, so real mistakes could still pass. The Road test checks single waypoints, but not whole straight stretches, the bend, the start of the road or the exact end distance. The GUI test never presses the button a second time. The contests test never checks that a failed join leaves the chosen contest alone. The achievement test runs the update only once. Both stats-driven tests also depend on saved preferences left over from earlier runs. Each test should cover these boundaries and repeats and start from a clean saved state.

Each test in this class builds its objects inside the Stage.Open action and then reads public fields or calls methods. The ideas behind the tests are sound. Their checks, though, touch only one or two points of each behaviour. Everything between those points is unguarded. My plan is to sharpen every fact in place rather than add parallel facts. I do not want another copy of the same setup to fall out of step with this one.

Take the Road test first. It asserts waypoints 0, 9, 10, 24 and 33, and rotations 0 and 24. Suppose the road sampled the first piece with a wrong step, or wrongly rotated the middle of the last piece. The checked indices would still pass. The first piece runs from (0,0,0) to (0,0,100) facing +z, and the comment already says its waypoints are 10 apart. So waypoint i for i from 0 to 9 must be exactly (0,0,10·i), with heading 0. The last piece runs from (100,0,200) facing +x, so waypoint i for i from 24 to 33 must be (100+10·(i−24),0,200) with heading 90. I check both stretches in loops, using the same exact Vector3 equality and two-place angle comparison the test already uses.

The diagonal piece is harder. Its shape depends on the spline the track pieces produce, and I do not want to pin coordinates I cannot derive from the setup. What I can derive is this. Every point is placed at y 0 and both ends face along the ground, so the road should stay at height 0. It goes from facing +z at (0,0,100) to facing +x at (100,0,200). For such a bend both x and z should never go backwards. So for indices 10 through 24, each compared with the one before, I assert y is 0 to three places and that x and z do not decrease. This spans the joins at 9→10 and 23→24. A sampling step that ran backwards at a piece boundary would then show up.

The position checks have the same gap. Today SetTransformOnPosition is called at 25, at GetLength minus 5 and at GetLength plus 1. The start of the road is never probed, and neither is the boundary the comment draws between on the road and past the end. I add distance 0, which must give (0,0,0) facing 0 degrees. I add distance 100, which must land exactly where the second piece begins, at (0,0,100). The first ten segments are each 10 long and all lie on the z axis, so they add up to exactly 100. I also add a heading check of 0 at distance 25.

I also call GetLength itself. The existing comment says only a distance past the end returns false, so the length itself must return true. Since GetLength is pinned to the summed waypoint distances, it must land on the last waypoint, (190,0,200), facing 90. I put this check just before the existing +1 case, so the two sides of the boundary sit next to each other. The comment above these calls must then list the new cases. Otherwise it would describe fewer checks than the test makes.

For GUI3dMaster, the test checks that the name is empty before any press, set during a press, empty after release and empty for a press on the collider-less label. Two gaps remain. The first is whether frames passing with nothing pressed leave the name empty. A picker that raycasts every frame and keeps whatever it hit would fail here. The second is whether the master recovers after the label press. Once the label is released, pressing btn_ok across two waits must name btn_ok again. Releasing and waiting must clear it again.

I keep using the Stage.Run command strings exactly as the test already does. The one difference is passing three of them in one call instead of two. That rests on Stage.Run probably taking a params array, which still has to be checked. Adding the label release also closes that press properly before the next one starts.

The contests test has a hidden dependency. It joins the keyword contest, and its second half relies on that join outliving the component. The join is therefore probably saved in the player preferences. Nothing ever clears that saved state. On any later run the first Contests component would start in keyword mode. The assertion that contest "7" is chosen without a keyword would then check leftover data instead of the behaviour it names.

The fix stays inside the test. I call PlayerPrefs.DeleteAll before the server starts, and again after it stops, so the test neither depends on nor leaves behind a joined contest. PlayerPrefs is already in use in this class, so the call needs no new import. If the keyword state turns out to live only in a static, clearing prefs does no harm. The assertions still hold because each run starts in a fresh process.

The contests test also checks too little around the join itself. After "Spring Cup" and "wrong" fail, it checks only that keyword mode is off. It never checks that the chosen contest was left alone. I assert that Global.contestId is still "7" and GetLevelIndex is still 1. After "railclub" succeeds, the first component is never asked whether it is now in keyword mode, so I assert that. I also add a wrong word after joining. It must return false and keep contest 9 on level index 4. A failed attempt should not knock a player out of the contest they joined.

The second component is checked for keyword mode, contest 9 and the intro text, but not its level. I add GetLevelIndex equal to 4, which matches what the comment already says about contest 9. I rewrite the comments for both halves to describe these new checks.

The achievement test has the same saved-state problem in a worse form. It claims the saved stats are exactly 150000 distance, 950 kWh, ten levels played and three train types mastered. It only ever sets keys. A levelPlayed or trainTypeMastered entry at a higher index from an earlier session would change the counts under the test. So I clear the preferences before setting the stats and say so in the comment.

The other gap is that UpdateAchievements runs once. I move the per-achievement loop into a small static helper that takes the GUI and the expected flags. For each index in enum order it checks HasAchievement and that the text ends with the done or undone string from LNG. The main test calls the helper and then keeps its own check that the unlocked line starts with the ACHIEVEMENT_UNLOCKED header. It then calls UpdateAchievements(100) a second time, waits the same 0.02, and calls the helper with the same expected array. With unchanged stats the pattern true, true, false, true, false, false, true, true, false, true, false, false must come back unchanged.

I deliberately leave the unlocked-header check out of the repeat. After a second update nothing is newly unlocked. Whether that line is still filled in is a separate question this test should not decide. None of these changes drops or loosens an existing assertion. The checks at waypoints 9, 10, 24 and 33, the exact GetLength sum, the three original SetTransformOnPosition calls, the GUI press and release sequence, and the contest ids and intro text all stay as they are.

@@ -46,6 +46,26 @@
 		Assert.Equal(new Vector3(190, 0, 200), road.m_waypoints[33]);
 		Assert.Equal(0f, road.m_rotations[0].eulerAngles.y, 2);
 		Assert.Equal(90f, road.m_rotations[24].eulerAngles.y, 2);
+		// Both straight pieces keep every waypoint exactly on their line, 10 units apart, and
+		// keep the heading of the piece they lie on.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(new Vector3(0, 0, 10 * i), road.m_waypoints[i]);
+			Assert.Equal(0f, road.m_rotations[i].eulerAngles.y, 2);
+		}
+		for (int i = 24; i < 34; i++)
+		{
+			Assert.Equal(new Vector3(100 + 10 * (i - 24), 0, 200), road.m_waypoints[i]);
+			Assert.Equal(90f, road.m_rotations[i].eulerAngles.y, 2);
+		}
+		// Through the bend, including both joins, the road stays flat and never moves back in
+		// x or z.
+		for (int i = 10; i < 25; i++)
+		{
+			Assert.Equal(0f, road.m_waypoints[i].y, 3);
+			Assert.True(road.m_waypoints[i].x >= road.m_waypoints[i - 1].x);
+			Assert.True(road.m_waypoints[i].z >= road.m_waypoints[i - 1].z);
+		}
 		float sum = 0f;
 		for (int i = 1; i < road.m_waypoints.Count; i++) sum += (road.m_waypoints[i] - road.m_waypoints[i - 1]).magnitude;
 		// GetLength must equal the summed distances between consecutive waypoints, so the length
@@ -53,13 +73,24 @@
 		Assert.Equal(sum, road.GetLength(), 3);
 
 		Transform t = new GameObject("probe").transform;
-		// Positions are distances along the road. Distance 25 lands at z 25 on the first piece.
-		// GetLength minus 5 lands five units before the last waypoint, at x 185, facing 90
-		// degrees. Any distance past the end returns false.
+		// Positions are distances along the road. Distance 0 is the first waypoint facing 0
+		// degrees, distance 25 lands at z 25 on the first piece and distance 100 lands where the
+		// second piece begins. GetLength minus 5 lands five units before the last waypoint, at
+		// x 185, facing 90 degrees. GetLength itself is still on the road and lands on the last
+		// waypoint. Any distance past the end returns false.
+		Assert.True(road.SetTransformOnPosition(t, 0f));
+		Assert.Equal(new Vector3(0, 0, 0), t.position);
+		Assert.Equal(0f, t.eulerAngles.y, 2);
 		Assert.True(road.SetTransformOnPosition(t, 25f));
 		Assert.Equal(new Vector3(0, 0, 25), t.position);
+		Assert.Equal(0f, t.eulerAngles.y, 2);
+		Assert.True(road.SetTransformOnPosition(t, 100f));
+		Assert.Equal(new Vector3(0, 0, 100), t.position);
 		Assert.True(road.SetTransformOnPosition(t, road.GetLength() - 5f));
 		Assert.Equal(new Vector3(185, 0, 200), t.position);
+		Assert.Equal(90f, t.eulerAngles.y, 2);
+		Assert.True(road.SetTransformOnPosition(t, road.GetLength()));
+		Assert.Equal(new Vector3(190, 0, 200), t.position);
 		Assert.Equal(90f, t.eulerAngles.y, 2);
 		Assert.False(road.SetTransformOnPosition(t, road.GetLength() + 1f));
 	}
@@ -80,6 +111,9 @@
 		});
 		GUI3dMaster master = Object.FindObjectOfType<GUI3dMaster>();
 		Assert.Equal(string.Empty, master.GetClickedButtonName());
+		// Frames passing with nothing pressed still name nothing.
+		Stage.Run("wait 0.1");
+		Assert.Equal(string.Empty, master.GetClickedButtonName());
 		// The button name is reported only while the press lasts and is empty again after release.
 		Stage.Run("press btn_ok", "wait 0.1");
 		Assert.Equal("btn_ok", master.GetClickedButtonName());
@@ -87,37 +121,58 @@
 		Assert.Equal(string.Empty, master.GetClickedButtonName());
 		Stage.Run("press label");
 		Assert.Equal(string.Empty, master.GetClickedButtonName());
+		Stage.Run("release");
+		// After the label press, pressing the button again names it for as long as the press
+		// lasts, over several frames, and releasing clears it once more.
+		Stage.Run("press btn_ok", "wait 0.1", "wait 0.1");
+		Assert.Equal("btn_ok", master.GetClickedButtonName());
+		Stage.Run("release", "wait 0.1");
+		Assert.Equal(string.Empty, master.GetClickedButtonName());
 	}
 
 	[Fact]
 	public void ContestsPickTheCurrentContestAndJoinAKeywordContestOnlyWithItsWord()
 	{
+		// The joined keyword contest is saved, so saved state from an earlier run is cleared
+		// first. Otherwise the first component would already start in keyword mode.
+		PlayerPrefs.DeleteAll();
 		GameServer.Server server = new GameServer.Server().Start();
 		Global.webPath = server.Url;
 		Stage.Open(() => new GameObject("contests").AddComponent<Contests>());
 		Contests contests = Object.FindObjectOfType<Contests>();
 		Stage.Run("wait 0.1");
 		// Without a keyword, the server's current contest is chosen: id 7 on level index 1.
-		// Neither the contest title nor a wrong word joins the keyword contest. The right word
-		// switches to contest 9 on level index 4.
+		// Neither the contest title nor a wrong word joins the keyword contest, and both leave
+		// contest 7 chosen. The right word switches to contest 9 on level index 4 and turns on
+		// keyword mode, and a wrong word after that keeps contest 9.
 		Assert.Equal("7", Global.contestId);
 		Assert.Equal(1, contests.GetLevelIndex());
 		Assert.False(contests.JoinKeywordContest("Spring Cup"));
 		Assert.False(contests.JoinKeywordContest("wrong"));
 		Assert.False(contests.IsKeywordContestMode());
+		Assert.Equal("7", Global.contestId);
+		Assert.Equal(1, contests.GetLevelIndex());
 		Assert.True(contests.JoinKeywordContest("railclub"));
 		Assert.Equal("9", Global.contestId);
 		Assert.Equal(4, contests.GetLevelIndex());
-
-		// A second Contests component opened afterwards starts in keyword mode with contest 9, so
-		// the joined contest outlives the component that joined it.
+		Assert.True(contests.IsKeywordContestMode());
+		Assert.False(contests.JoinKeywordContest("wrong"));
+		Assert.True(contests.IsKeywordContestMode());
+		Assert.Equal("9", Global.contestId);
+		Assert.Equal(4, contests.GetLevelIndex());
+
+		// A second Contests component opened afterwards starts in keyword mode with contest 9 on
+		// level index 4, so the joined contest outlives the component that joined it.
 		Stage.Open(() => new GameObject("contests").AddComponent<Contests>());
 		Stage.Run("wait 0.1");
 		contests = Object.FindObjectOfType<Contests>();
 		Assert.True(contests.IsKeywordContestMode());
 		Assert.Equal("9", Global.contestId);
 		Assert.Equal("Rail club contest on track 4.", contests.GetIntroText());
+		Assert.Equal(4, contests.GetLevelIndex());
 		server.Stop();
+		// Leave no joined keyword contest behind for later runs.
+		PlayerPrefs.DeleteAll();
 	}
 
 	[Fact]
@@ -130,9 +185,10 @@
 			for (int i = 0; i < 12; i++) gui.m_txtAchievements[i] = new GameObject("ach_" + i).AddComponent<TextMesh>();
 			gui.m_txtUnlocked = new GameObject("unlocked").AddComponent<TextMesh>();
 		});
-		// The saved stats are 150000 distance and 950 kWh saved, with ten levels played and three
-		// train types mastered. Three seconds are left on the clock, and UpdateAchievements is
-		// given 100.
+		// Saved state from earlier runs is cleared first, so the saved stats are exactly 150000
+		// distance and 950 kWh saved, with ten levels played and three train types mastered.
+		// Three seconds are left on the clock, and UpdateAchievements is given 100.
+		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetFloat(Global.prefDistanceDriven, 150000f);
 		PlayerPrefs.SetFloat(Global.prefkWhSaved, 950f);
 		for (int i = 0; i < 10; i++) PlayerPrefs.SetInt(Global.levelPlayed + i, 1);
@@ -142,14 +198,25 @@
 		achievements.UpdateAchievements(100);
 		Stage.Run("wait 0.02");
 
-		// The twelve achievements are checked in enum order. Each text must end with the done or
-		// undone string in the current language, and the unlocked line must start with its header.
 		bool[] expected = { true, true, false, true, false, false, true, true, false, true, false, false };
+		AssertAchievements(achievements, expected);
+		// The unlocked line must start with its header.
+		Assert.StartsWith(LNG.Get("ACHIEVEMENT_UNLOCKED"), achievements.m_txtUnlocked.text);
+
+		// A second update with the same stats and the same value changes no achievement.
+		achievements.UpdateAchievements(100);
+		Stage.Run("wait 0.02");
+		AssertAchievements(achievements, expected);
+	}
+
+	// The twelve achievements are checked in enum order. Each text must end with the done or
+	// undone string in the current language.
+	static void AssertAchievements(AchievementsGui achievements, bool[] expected)
+	{
 		for (int i = 0; i < 12; i++)
 		{
 			Assert.Equal(expected[i], achievements.HasAchievement((AchievementsGui.eAchievements)i));
 			Assert.EndsWith(LNG.Get(expected[i] ? "ACHIEVEMENT_DONE" : "ACHIEVEMENT_UNDONE"), achievements.m_txtAchievements[i].text);
 		}
-		Assert.StartsWith(LNG.Get("ACHIEVEMENT_UNLOCKED"), achievements.m_txtUnlocked.text);
 	}
 }
